A client login context can carry only one private credential, the virtual host name. Callers need to attach further named text credentials, sent as UTF-8 after that one, so servers can receive extra login details. The name virtualRealm must be refused, and logins without extras must stay unchanged.

Today the only value a caller can contribute to the private credentials goes through setVirtualHostName, which stores a single string. When the subject is built, a list is created and that one credential is added to it, and the list is handed to fSubject. There is no place for a second named value, so an application that wants its server to see, say, a region at login would have to write its own context subclass.

I want a public method on this base class that takes a name and a text value and keeps the resulting credential until the subject is built. A dedicated setter per value, in the manner of setVirtualHostName, would mean a new field and a new branch for every detail, and the useful names belong to the application. Making the method public matters because the driver factory already casts what it gets from getInstance to fClientLoginContext in order to set the virtual name, so extras can be supplied in the same way.

The list may not exist when no virtual host name is set, so the extras have to create it themselves, and only when there is at least one. With no extras, fSubject receives exactly what it receives now, including null. With a name of region and a value of eu and no virtual host, the present code has no way to accept the pair and passes null; afterwards the list holds one credential, region, with the bytes 0x65 0x75. With a virtual host also set, the list holds that credential first and region second. Passing virtualRealm as the name would put two credentials with one meaning in the subject, so it raises an ArgumentException. Other repeated names are kept in the order given.

A test should pin down the null case, the extras-only case, the order when both are present, and the refusal. The same credential objects go into every subject the context builds, which is probably harmless if nothing modifies them. It still has to be checked whether the SASL context, which obtains an inner context through getInstance, should hand extras on to it; this change does not do that.

@@ -77,6 +77,20 @@
 			this.myVirtualHostName = name;
 		}
 
+		// Further private credentials for the subject, in the order they were added.
+		private List<fCredential> myExtraCredentials = new List<fCredential>();
+
+		// Must be called before login. The value is sent as UTF-8 bytes. The name virtualRealm is
+		// refused because createSubject uses it for the virtual host name.
+		public void addPrivateCredential(String name, String value)
+		{
+			if ("virtualRealm".Equals(name))
+			{
+				throw new ArgumentException("virtualRealm is set through setVirtualHostName");
+			}
+			this.myExtraCredentials.Add(new fCredential(name, new UTF8Encoding().GetBytes(value)));
+		}
+
 		protected void createSubject(String ipAddress, String username) 
 		{
 			String hostAddress = null;
@@ -96,6 +110,14 @@
 		      	privCred = new List<fCredential>();
 		      	privCred.Add(creds);
 		    }
+			if (this.myExtraCredentials.Count > 0)
+			{
+				if (privCred == null)
+				{
+					privCred = new List<fCredential>();
+				}
+				privCred.AddRange(this.myExtraCredentials);
+			}
 		    this.setSubject(new fSubject(principals, privCred, null));
 	  	  }
 	}
